On narrow screens the three short lap labels (fastest lap, target time, last lap) can run into the watch image. The watch is pinned so that half of it hangs past the right edge, and the labels are auto-sized with no width limit. Their text should wrap before it reaches the watch's left edge, and keep today's behaviour when there is no room at all.

In LayoutLabels each lap label gets absolute bounds at posX, which is BALLOON_LEFT_MARGIN (50), with AbsoluteLayout.AutoSize for both width and height. Each one is a CasioLabel at FontSize 10, so it sizes itself to its text on one line. InitializeView places the watch at x = ContentsArea.Width - 137, half of WATCH_WIDTH. Nothing ties the label width to that edge. On a narrow content area, or with a long translated string, a label can stretch under the watch graphic and be hidden or hard to read.

The fix is to give the lap labels a finite width. It should run from their x to the watch's left edge, less a small gap, so the default word-wrapping breaks the text there. I want the watch's left edge in one place. So I derive it from WATCH_WIDTH / 2 in a computed property beside WatchCenterY, which follows the current ContentsArea width the way WatchCenterY follows its height. I leave InitializeView's literal 137 alone, because the two agree and touching it is outside this task. The width itself comes from a small helper. If the room is zero or negative it returns AbsoluteLayout.AutoSize, so a degenerate screen gets exactly what it gets today rather than a negative width. I could set WidthRequest on each label in SetLabels instead. But positions and sizes all depend on ContentsArea, and SetLabels never reads it, so the width belongs in LayoutLabels with the rest of the bounds.

Some things are deliberately unchanged. The balloon is a GuideBalloonView with its own internal sizing and keeps AutoSize. The description keeps its full-width proportional bounds, and detailImg0 keeps AutoSize bounds; that image is probably meant to sit under the labels as a drawing. The label x and y positions are untouched: B still uses the running posY, while C and D still use posOriginA.Y plus 120 and 221. One edge case remains. If a label wraps to several lines, its AutoSize height grows and it could reach the next label at a fixed offset. With offsets of 66 and 101 between them and a 10-point font, that needs quite a few lines, but the Japanese strings should still be checked on the narrowest supported width.

Examples with a 10 dp gap. With a content width of 360, the watch's left edge is 360 - 137 = 223, so each lap label gets 223 - 50 - 10 = 163 wide instead of its unconstrained text width. With a width of 180, the room is 43 - 50 - 10 = -17, so the helper falls back to AutoSize and the bounds match the current ones exactly.

A test should pin down two things. The lap label bounds width equals ContentsArea.Width - 137 - 50 - 10 when that is positive, and equals AutoSize otherwise. The x and y values of all three labels match their current values.

@@ -55,6 +55,7 @@
         /// Absolute y of the full-width description label, independent of the watch anchor.
         /// </summary>
         private const double DESCRIPTION1_MARGIN_TOP = 45;  // 説明テキスト上マージン
+        private const double LAP_LABEL_RIGHT_MARGIN = 10;   // ラップ用ラベルと時計の間隔
 
         // カテゴリ
         private static readonly List<CateId> mCategories
@@ -73,6 +74,16 @@
         /// property, it follows the current ContentsArea height at each read.
         /// </summary>
         private double WatchCenterY => (App.Model.Navigation.ContentsArea.Height * 0.6);
+
+        // 時計の左端X座標（InitializeViewの配置と同じく、時計の中心をコンテンツ右端に置く）
+        private double WatchLeftX => (App.Model.Navigation.ContentsArea.Width - (WATCH_WIDTH / 2));
+
+        // ラップ用ラベルの幅（時計の左端の手前で折り返す）。余地が無い場合はAutoSize
+        private double CalcLapLabelWidth(double aLeftX)
+        {
+            double width = WatchLeftX - aLeftX - LAP_LABEL_RIGHT_MARGIN;
+            return (width > 0) ? width : AbsoluteLayout.AutoSize;
+        }
 
         // 時計の上端座標を取得（中央基準）
         // aHeight 時計サイズ（直線表示時は時計のサイズ。ベゼル表示時は、ガイド表示用に作ったベゼル含むビューのサイズ）
@@ -297,12 +308,15 @@
 
             // B. 最速ラップ用設定ができます
             // -----
+            // The three lap labels get a width that ends before the watch's left edge so their
+            // text wraps instead of running under the watch; with no room they stay AutoSize.
+            double lapLabelWidth = CalcLapLabelWidth(posX);
             CasioLabel detailLabel2 = (CasioLabel)mDetailLabels.GetValueOrDefault(LabelId.LblFastestLap);
             posY = posY + BALLOON_TOP_OFFSET2;
 
             AbsoluteLayout.SetLayoutFlags(detailLabel2, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(detailLabel2,
-                    new Rectangle(posX, posY, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                    new Rectangle(posX, posY, lapLabelWidth, AbsoluteLayout.AutoSize));
 
             // C. 目標ラップ用設定ができます
             // -----
@@ -312,7 +326,7 @@
             // posOriginA.Y, the drawing top.
             AbsoluteLayout.SetLayoutFlags(detailLabel3, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(detailLabel3,
-                    new Rectangle(posX, posOriginA.Y + BALLOON_TOP_OFFSET3, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                    new Rectangle(posX, posOriginA.Y + BALLOON_TOP_OFFSET3, lapLabelWidth, AbsoluteLayout.AutoSize));
 
             // D. 最終ラップ用設定ができます
             // -----
@@ -320,7 +334,7 @@
 
             AbsoluteLayout.SetLayoutFlags(detailLabel4, AbsoluteLayoutFlags.None);
             AbsoluteLayout.SetLayoutBounds(detailLabel4,
-                    new Rectangle(posX, posOriginA.Y + BALLOON_TOP_OFFSET4 , AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
+                    new Rectangle(posX, posOriginA.Y + BALLOON_TOP_OFFSET4 , lapLabelWidth, AbsoluteLayout.AutoSize));
 
             ///
             ///
